The crash screen can crash itself. The exception message and stack trace are shown exactly as they come, but the crash font only holds a fixed set of characters. DrawString throws when it meets any other character, such as an accented letter in a file path, a localised runtime message, or a tab. When that happens, the one screen meant to explain a failure fails on the first frame and shows nothing. Any text the font cannot draw should appear as a visible placeholder so the rest of the report stays readable. Line breaks must keep working as they do now.

Today Draw builds two strings on every frame with string.Format: "Exception: " followed by exception.Message, and "Stack Trace:\n" followed by exception.StackTrace. Both go straight to spriteBatch.DrawString with the font loaded from "CrashFont". The fixed lines ("**** CRASH LOG ****", "Press Back to Exit") only use plain ASCII, so they are safe. The two exception lines are not. SpriteFont.DrawString throws an ArgumentException for any character the font was not built with, unless the font defines a default character, and a crash font built from the usual printable ASCII range probably does not.

Exception text is the least controlled text in the program. Messages from the runtime can be localised. Paths in IO exceptions can hold any letter a user named a folder with. Messages passed through from the network layer can hold anything at all. Take a message of "Datei nicht gefunden: C:\Spiele\ü.xnb". With the present lines, the first Draw call reaches the 'ü', DrawString throws, and the game that exists only to report a crash dies with a second exception. The caller creates this game inside the catch block for the first crash, so that second exception probably escapes with nothing shown on screen. With the fix, the same message is drawn as "Exception: Datei nicht gefunden: C:\Spiele\?.xnb". Every other character is unchanged.

The cause is that untrusted text reaches DrawString unfiltered. I want to filter it once, at the point where the font becomes known, which is LoadContent. So LoadContent formats the two lines exactly as Draw formats them now, runs them through a small private MakeDrawable helper, and stores them in two new fields, messageText and stackTraceText. Draw then just draws those fields at the same positions, (100, 140) and (100, 160). As a side effect, Draw no longer runs string.Format sixty times a second, although the filtering is the actual point.

Another option is setting font.DefaultCharacter so DrawString substitutes the character itself. The setter probably rejects any character the font lacks, and I do not know for sure which characters "CrashFont" holds, so that would swap one throw for another inside LoadContent. Filtering against font.Characters relies only on what the loaded font reports about itself. That fits this file better, because the font asset can change without anyone touching this code.

MakeDrawable walks the string once and appends each character to a StringBuilder. That needs a using for System.Text, which the file does not import yet. '\n' and '\r' pass through untouched. DrawString probably handles both itself: it breaks on '\n' and skips '\r'. Stack traces are built with Environment.NewLine, and the comment above the Draw calls depends on those newlines pushing the trace down from y=160, so the breaks must survive. Any character found in font.Characters is kept. A tab becomes a space, since a tab is almost never in a sprite font but is harmless as blank space. Everything else becomes '?' if the font has it, and a space otherwise. The Contains lookup on Characters is linear, but it runs once over a few kilobytes at most, so the cost is not worth optimising.

Some edge cases. exception.StackTrace is null for an exception that was never thrown. string.Format already turns that null into an empty string, and because the null handling stays inside string.Format, the helper never sees a null. A message made entirely of unsupported characters becomes a run of placeholders. That still shows how long the message was and where the break happened, which is more useful than dropping those characters silently. If the font does define a default character, it is not used, because the helper replaces any character missing from Characters before drawing. The output is the same readable text either way.

The comment above the two exception DrawString calls mentions "the newline in the format string". After the change, that format string lives in LoadContent, so I reword the comment to refer to the newline after the stack trace heading. The rest of the comment stays true. A test should load the crash screen with an exception whose message holds 'ü' and a tab and confirm that Draw completes, that the stored message line reads with '?' and a space in those spots, and that a multi-line stack trace keeps its line count.

@@ -4,6 +4,7 @@
  * input; LoadContent creates the font and sprite batch that Draw uses every frame.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;  
@@ -15,6 +16,9 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private readonly Exception exception;
+        // Exception text, filtered in LoadContent down to characters the font can draw.
+        private string messageText;
+        private string stackTraceText;
 
         public CrashDebugGame(Exception exception)
         {
@@ -36,6 +40,11 @@
         { 
             font = Content.Load<SpriteFont>("CrashFont");
 
+            // DrawString throws on any character missing from the font, which would bring down this
+            // screen as well; exception text can hold anything, so it is filtered once here.
+            messageText = MakeDrawable(string.Format("Exception: {0}", exception.Message));
+            stackTraceText = MakeDrawable(string.Format("Stack Trace:\n{0}", exception.StackTrace));
+
             spriteBatch = new SpriteBatch(GraphicsDevice);
         } 
 
@@ -50,6 +59,31 @@
             base.Update(gameTime);
         }
 
+        private string MakeDrawable(string text)
+        {
+            char replacement = font.Characters.Contains('?') ? '?' : ' ';
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+                {
+                    // Line breaks are handled by DrawString itself.
+                    builder.Append(c);
+                }
+                else if (c == '\t')
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(replacement);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
@@ -59,10 +93,10 @@
             spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(100, 100), Color.White);
             spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(100, 120), Color.White);
             
-            // Lines sit 20 pixels apart starting at y=80; the newline in the format string and
-            // those inside the stack trace push the trace down from y=160.
-            spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), new Vector2(100, 140), Color.White);
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(100, 160), Color.White);
+            // Lines sit 20 pixels apart starting at y=80; the newline after the stack trace heading
+            // and those inside the stack trace push the trace down from y=160.
+            spriteBatch.DrawString(font, messageText, new Vector2(100, 140), Color.White);
+            spriteBatch.DrawString(font, stackTraceText, new Vector2(100, 160), Color.White);
             
 			spriteBatch.End();
 
